The hand-driven job used in the scheduler tests records how often it is started and stopped, but pausing, continuing, stepping and unsubscribing cannot be counted afterwards. A test therefore cannot check that the scheduler passed such a request on exactly once, or at all. We want those four requests to be countable in the same way, with existing tests and the job's state changes unaffected.

ManualJob exposes Starts and Stops, and Stop raises its counter before it sets RunningState. The other control methods are thinner. Pause and Continue only assign RunningState, while RunStep and Unsubscribe have empty bodies. So the double gives firm evidence for some requests and weak or no evidence for the rest, although a test of a scheduler cares just as much about whether a pause or a step reached the job.

The state alone does not fill the gap. Take a job whose RunningState is Running and let it receive Pause and then Continue. Under the present lines it ends at Running, exactly like a job that was never touched. With counters it still ends at Running, but Pauses is 1 and Continues is 1. Two Pause calls in a row leave the state at Pause today, the same as one call; with the counter, Pauses reads 2 and the duplicate shows. Three RunStep calls leave nothing behind now and give Steps equal to 3 afterwards.

I want four more integer properties beside Stops, each with a private setter and raised inside the matching method. An ordered log of calls would also answer questions about sequence, but it would be a second style of recording next to Starts and Stops, and tests would have to filter it to get a simple count. Existing tests already compare sub.Starts and sub.Stops with plain numbers, so more counters of the same shape read naturally beside them. Those two members keep their names and meaning, so these assertions stay valid.

The behaviour of the double has to stay as it is. Pause still ends in RunningStates.Pause and Continue in RunningStates.Running. RunStep must not start changing the state just because it now counts, so I say that in a comment. Unsubscribe likewise only counts. Each counter records calls, not transitions: a Continue on a job that was never paused still counts, because an unexpected request is precisely what a test may want to catch. In Pause and Continue I raise the counter before assigning the state, following the order in Stop. The scheduler probably makes these calls from another thread, so a test that polls for Pauses to reach 1 could, for an instant, still see the old state; one that needs both should wait for the state as well. The counters are plain increments, as with Stops, which is enough as long as one thread drives a given job, and I expect that to be the case.

A test should pin down that a pause followed by a continue gives one of each and leaves the job Running, that a repeated pause counts twice, and that a step raises Steps while RunningState stays put. For Unsubscribe, the useful check is probably that the scheduler calls it once when it lets go of a job, but how often it really does so still has to be checked before anyone asserts an exact number.

@@ -122,6 +122,18 @@
 
         public int Stops { get; private set; }
 
+        /// <summary>Counts the Pause calls, whatever state the job was in.</summary>
+        public int Pauses { get; private set; }
+
+        /// <summary>Counts the Continue calls, also those without a pause before them.</summary>
+        public int Continues { get; private set; }
+
+        /// <summary>Counts the RunStep calls.</summary>
+        public int Steps { get; private set; }
+
+        /// <summary>Counts the Unsubscribe calls.</summary>
+        public int Unsubscribes { get; private set; }
+
         /// <summary>
         /// Reports itself as synchronized.
         /// </summary>
@@ -171,9 +183,17 @@
             });
         }
 
-        public void Pause() => RunningState = RunningStates.Pause;
-
-        public void Continue() => RunningState = RunningStates.Running;
+        public void Pause()
+        {
+            Pauses++;
+            RunningState = RunningStates.Pause;
+        }
+
+        public void Continue()
+        {
+            Continues++;
+            RunningState = RunningStates.Running;
+        }
 
         public void Stop()
         {
@@ -183,10 +203,13 @@
 
         public void RunStep()
         {
+            // A step is only counted; RunningState stays as it was.
+            Steps++;
         }
 
         public void Unsubscribe()
         {
+            Unsubscribes++;
         }
     }
 
